When the camera refuses a value picked with the checkbox, the control ends up wrong in two ways. The box keeps showing the user's choice although the node never took it, and the control then ignores later changes reported by the node until something else happens to refresh it. A node read that fails while the checkbox is being filled can silence the control in the same way. After a refused write the checkbox should show what the node really holds, and no failed write or read should stop the control from following the node. Successful changes must behave as they do now.

The two handlers that write to the node share one shape. They raise `_skipCallback`, log the action, assign `_boolNode.Value`, lower `_skipCallback`, and then refresh the dependent controls. All of that sits in a single try block whose catch is empty. The lowering is an ordinary statement after the assignment, so an exception from the assignment jumps straight over it. The comment in the checked handler even says so: the flag is left true and later node callbacks are ignored until a refresh or a worker run resets it.

That comment is more hopeful than the code. A worker run is what a node callback would start, and the callback is exactly what the stuck flag suppresses, so the control cannot recover that way by itself. The refresh path is not a sure cure either: it lowers the flag only in the branches that set `IsChecked`. If the box already matches the node, neither branch runs and the flag stays as it was.

The second half of the problem is what the user sees. By the time the handler runs, the checkbox has already changed state. The empty catch does nothing about that, so the box goes on showing a value that the node rejected. With a camera setting this is misleading: the operator believes a feature is on while the device has it off.

Take a node holding false that refuses to be set. The user ticks the box. Under the present lines `IsChecked` is true, the node is still false, and `_skipCallback` is true when the handler ends. If the node later changes for another reason, the control does not react. Under the new lines the refused assignment lands in a catch that calls `Refresh()`. The box differs from the node, so it is set back to false, and `_skipCallback` is false on the way out. The next node change is followed as usual.

The accepted case should come out the same as before. Ticking the box on a writable node logs "True", because `value.ToString()` on a bool gives "True" or "False", the same texts the handlers pass today. The node is set to true, the flag is lowered, and the dependent controls are refreshed if there are any. Unticking does the same with false.

I could add a catch body and a finally to each handler separately, but the two bodies differ only in the value and its text, and the failure handling would then have to be kept in step twice. One private method taking the bool is clearer, with each handler reduced to a single call. Simply moving the reset into a finally and leaving the catch empty would be smaller still, but it mends only the callback half and leaves the wrong tick on screen. Setting `IsChecked` to the opposite of the requested value is also tempting. It assumes that the node still holds that opposite, whereas reading the node again states the truth, including the indeterminate state when the node is no longer readable.

I keep the write and the dependent refresh in separate try blocks. If the write fails, the method returns after refreshing itself, so dependents are not refreshed, just as today, when the exception skips that part. If refreshing a dependent throws, the exception is still swallowed, and it is not mistaken for a refused write.

The same leak exists on the reading side. Both the refresh routine and the routine that fills the box on connection raise the flag, read `_boolNode.Value` inside the assignment, and lower the flag on the next line. A read that throws at that point leaves it raised, since their finally blocks only clear `_initializing`. Moving the reset into those finally blocks covers every exit. It also matters for the new recovery, which depends on the refresh routine leaving clean state behind. The flag now stays up slightly longer there, across `UpdateControlStatus()`, but `_initializing` is still raised for that stretch too. I also add the rule to the flag's own description, so the next place that raises it follows suit.

Putting the box back from inside its own change event raises the opposite event. That must not turn into a second write. The refresh routine holds `_initializing` until its finally, and the handlers probably return early on that flag, which is worth confirming. If the recovery read fails as well, the refresh routine swallows it and the box may still show the user's choice, but the flag is cleared, so a later node change can correct it.

A test should use a node whose setter throws. It should tick the box and check that it returns to the node's value, that only one write was attempted, and that a subsequent node update is picked up. The mirror case starts from true and unticks. A third should make the read throw while the box is being set and check that a later update still gets through. Finally, an accepted write should still refresh the dependent controls. The parser creates these controls and connects them by node name, and nothing in that use has to change.

@@ -21,6 +21,8 @@
         /// <summary>
         /// True while the control writes to the checkbox or the node, so the node's Updated
         /// callback does not start a read for the control's own change.
+        /// Clear it in a finally block: if it stayed set after an error, the control would ignore
+        /// later changes of the node.
         /// </summary>
         private bool _skipCallback = false;
         #region Properties
@@ -172,7 +174,6 @@
                     {
                         _skipCallback = true;
                         checkbox.IsChecked = _boolNode.Value;
-                        _skipCallback = false;
                     }
                 }
                 else
@@ -181,7 +182,6 @@
                     // An unreadable node shows the indeterminate state rather than a stale true or
                     // false.
                     checkbox.IsChecked = null;
-                    _skipCallback = false;
                 }
 
                 UpdateControlStatus();
@@ -192,6 +192,8 @@
             }
             finally
             {
+                // Cleared here so that a failed read cannot leave the node callback suppressed.
+                _skipCallback = false;
                 _initializing = false;
             }
         }
@@ -509,7 +511,6 @@
                     // Reads _boolNode, not the node argument; the only caller passes _boolNode, so
                     // they are the same.
                     checkbox.IsChecked = _boolNode.Value;
-                    _skipCallback = false;
                 }
             }
             catch (Exception ex)
@@ -518,6 +519,7 @@
             }
             finally
             {
+                _skipCallback = false;
                 _initializing = false;
             }
         }
@@ -594,17 +596,37 @@
                 return;
             }
 
+            WriteNodeValue(true);
+        }
+
+        /// <summary>
+        /// Write the value chosen by the user to the GenICam node, then refresh the dependent
+        /// controls. If the write fails, the checkbox goes back to the value the node holds.
+        /// </summary>
+        /// <param name="value"></param>
+        private void WriteNodeValue(bool value)
+        {
             try
             {
                 // _skipCallback stops the Updated event raised by this write from starting a
                 // background read.
                 _skipCallback = true;
-                LogNodeUpdateAction(log, _boolNode, "True");
-                _boolNode.Value = true;
-                // If the write throws, _skipCallback is left true and later node callbacks are
-                // ignored until Refresh or a worker run resets it.
+                LogNodeUpdateAction(log, _boolNode, value.ToString());
+                _boolNode.Value = value;
+            }
+            catch (Exception)
+            {
+                // The checkbox already shows the user's choice, which the node did not take.
+                Refresh();
+                return;
+            }
+            finally
+            {
                 _skipCallback = false;
-
+            }
+
+            try
+            {
                 // Update dependency list
                 if (_dependencyControlList != null)
                 {
@@ -635,28 +657,7 @@
                 return;
             }
 
-            try
-            {
-                // Same pattern as checkbox_Checked: _skipCallback guards the write, and an
-                // exception leaves it true.
-                _skipCallback = true;
-                LogNodeUpdateAction(log, _boolNode, "False");
-                _boolNode.Value = false;
-                _skipCallback = false;
-
-                // Update dependency list
-                if (_dependencyControlList != null)
-                {
-                    if (_dependencyControlList.Count > 0)
-                    {
-                        _dependencyControlList.Refresh();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            WriteNodeValue(false);
         }
         #endregion
 
